Combining two running totals of server metrics gives wrong figures: the merged total is counted as one request, and its workflow-event network time is taken from the overall network time. Callers need a way to fold one total into another with counts and workflow-event figures intact, while adding single commands works as today.

AggregateServerMetrics treats whatever it receives as one command. It adds one to ECFRequestCount however many requests the argument already holds, and when workflow events are not skipped it adds the argument's overall ECFNetworkTime to WorkflowEventECFNetworkTime and one to WorkflowEventECFRequestCount. That suits a single command, but not an object that is itself a sum, and nothing lets the caller say which of the two it is passing.

Take a total built from two commands with network times 40 and 30, the second added with workflow events skipped. It holds ECFNetworkTime 70 and ECFRequestCount 2, with WorkflowEventECFNetworkTime 40 and WorkflowEventECFRequestCount 1. Merged into an empty object today, with workflow events included, it gives a request count of 1 and a workflow-event network time of 70. Any average per request taken from that is wrong. With the running-total choice the same merge gives 2 and 40, and the workflow-event count stays 1.

I could guess from a non-zero ECFRequestCount that the argument is a total, but that would silently change results for existing callers, so I prefer an explicit third argument. The two-argument form passes false and keeps counting one per call. ServerRequest merges newRequest.ServerMetrics through the one-argument form, so it must keep its present results. A separate merge method would repeat the whole list of additions and could drift when a counter is added; here only three additions depend on the new argument.

The null check and the skip flag apply to both kinds of input. One misuse is possible: a command whose own counts are still zero, passed as a running total, adds its other figures but no requests, so the summary says what the flag is for. A test should pin down the example above, the same merge with workflow events skipped, and a single command through the two-argument form still adding exactly one to each count.

@@ -149,6 +149,15 @@
         /// should also be skipped.  The event will have captured the metrics.</param>
         public void AggregateServerMetrics(ServerMetrics lastCommand, bool skipWorkflowEventMetrics)
         {
+            AggregateServerMetrics(lastCommand, skipWorkflowEventMetrics, false);
+        }
+
+        /// <summary>
+        /// Pass true for isRunningTotal when lastCommand is itself the result of aggregation, so
+        /// that its own request counts and workflow-event network time are carried over.
+        /// </summary>
+        public void AggregateServerMetrics(ServerMetrics lastCommand, bool skipWorkflowEventMetrics, bool isRunningTotal)
+        {
             // A null command is ignored: no totals change and ECFRequestCount is not incremented.
             if (lastCommand != null)
             {
@@ -164,9 +173,8 @@
                 DBTime += lastCommand.DBTime;
                 ECFRequestTime += lastCommand.ECFRequestTime;
                 ECFNetworkTime += lastCommand.ECFNetworkTime;
-                // Counts calls rather than adding lastCommand.ECFRequestCount. Merging an
-                // already-aggregated object therefore raises the count by one.
-                ECFRequestCount += 1;
+                // A single command counts as one; a running total brings the count it holds.
+                ECFRequestCount += isRunningTotal ? lastCommand.ECFRequestCount : 1;
 
                 // When true, only the workflow-event totals are left unchanged; the core totals
                 // above are still added.
@@ -175,10 +183,10 @@
                     WorkflowEventGREF += lastCommand.WorkflowEventGREF;
                     WorkflowEventBlockReads += lastCommand.WorkflowEventBlockReads;
                     WorkflowEventDBTime += lastCommand.WorkflowEventDBTime;
-                    // Adds the command's overall ECFNetworkTime, not its
-                    // WorkflowEventECFNetworkTime.
-                    WorkflowEventECFNetworkTime += lastCommand.ECFNetworkTime;
-                    WorkflowEventECFRequestCount += 1;
+                    // A single command adds its overall ECFNetworkTime; a running total adds the
+                    // WorkflowEventECFNetworkTime it has already summed.
+                    WorkflowEventECFNetworkTime += isRunningTotal ? lastCommand.WorkflowEventECFNetworkTime : lastCommand.ECFNetworkTime;
+                    WorkflowEventECFRequestCount += isRunningTotal ? lastCommand.WorkflowEventECFRequestCount : 1;
                 }
             }
         }
